Clicking a sidebar entry always asks for its first child page. Someone reading the third page who clicks the entry's own button is thrown back to the first, and leaving a section and returning loses their place too. A click on an entry that already shows a page should only fold or unfold its child list, leave the page alone and raise no OnPageOpenRequest. If the entry has no child list, the click should request the current page again. Opening an entry again should return to the page last shown there. ProxyClick should follow the same memory but always request a page, never fold.

The problem sits in OnClick. It asks GetFirstValidChild for a child, gives up if there is none, and hands the result to RequestHighlightChild. Nothing in that path looks at what the entry is showing at the moment, so a click on an open entry and a click on a closed one are the same thing. ProxyClick simply calls OnClick and inherits the same behaviour.

Nothing could look, because the class does not keep the answer. OpenChild works out a local isTarget for each child, switches highlights and pages accordingly, and forgets which child it was as soon as the loop ends. Close hides everything and records nothing either. The cause is therefore missing state, and the click path can only be improved once OpenChild leaves something behind for it.

Take an entry with children A, B and C, all with pages, where the user is reading C. Today a click on the entry's button resolves to the first valid child, A, and requests A, so the subscriber probably moves the user off C. What I want is that the click leaves C alone and folds the child list; a second click unfolds it, and neither raises a request. Now let the user go to another entry, so that this one is closed, and come back. Today the click requests A again. With a remembered child it requests C.

Two facts are needed, and they have different lifetimes. One is the child whose page is showing now, which must vanish on Close. The other is the child to go back to, which must survive Close. I considered a single field and deducing openness from whether its page is active, but if two entries ever pointed at the same page, a closed entry could take itself for an open one. Two fields, shownChild and lastShownChild, keep the question of openness tied to this entry's own OpenChild and Close.

OpenChild is the right place to record them, not RequestHighlightChild. A request is only a request: the subscriber decides whether it becomes a page change. If I stored the child at request time and the subscriber declined, the entry would remember a page nobody saw. LVEUI subscribes to OnPageOpenRequest and calls OpenChild on the parent, so recording there follows what really happened. It also means that pages opened by code, not by the user, count as shown, which I think is the honest reading of "last shown".

OpenChild can be given null or a child that does not belong to the entry. At present that unhighlights every child and hides every page while the entry stays highlighted, and I keep that. In that case no page is showing, so shownChild has to be null, and the next click must ask for a page and not fold a list above an empty area. The remembered child stays as it was, since an empty open is no reason to forget where the user had been. A target that has no page is treated the same way: it is highlighted as before, but it does not count as shown.

Close and OpenChild run nearly the same loop. Close unhighlights every child and hides every page, which is exactly what the OpenChild loop does when no child matches the target. Since the loop now also has to report which child ended up with a visible page, I would rather have it once. A private ShowOnly takes the target and returns it if its page is up, and Close calls it with null. Inside the loop null entries are skipped before the comparison, so a null target can never match anything. The order of Unhighlight first and children afterwards stays as it is.

For the click I check more than the field. A page counts as showing only if shownChild is still there, still has a page, and that page's game object is active itself. If other code has switched the page off without going through Close, folding the list would look like a dead click; with the check, the click requests the page again. I use activeSelf and not activeInHierarchy because the question is what this entry did to its page, not whether some outer window happens to be hidden.

Folding itself needs no flag. The list is subEntriesParent, its active state already says whether it is folded, and flipping that state is the whole operation. A separate boolean could drift away from it, because Highlight and Unhighlight handle the list as well. It also gives a simple rule for OpenChild: it calls Highlight, which brings the list back, so whenever a page is opened the list is unfolded, even if the user had folded it earlier. Folding does not touch the entry's own highlight, so the current section remains recognisable.

An entry may have no subEntriesParent assigned. Then there is nothing to fold, and swallowing the click would be wrong. ToggleChildList therefore reports whether it had a list to act on, and if not, OnClick goes on to request a page. Because the remembered child is preferred, that request names the page already on screen, so the user still is not thrown back to the first one.

ProxyClick needs a decision of its own. Its comment promises to act as if the button had been pressed, and literally following the new click would mean that code calling it on an open entry folds a list and gets no page request. A caller most likely wants to take the user to this section, so a silent fold would be a surprise. I let it go straight to the request, using the same remembered child, and reword its comment. The one difference such a caller notices is that the requested child can be the last one shown instead of the first.

GetFirstValidChild stays untouched and remains the fallback when nothing is remembered or the remembered child has lost its page. LVEUI calls it directly to find an entry's first child, and changing its meaning to "the child to reopen" would alter what that code gets. Hence a separate GetChildToReopen for the click path only. If no child has a page it yields null, and RequestHighlightChild has to ignore that so the click still has no effect; that guard is worth a check while I am in here.

The comments need care because several become false. The opening comment says that every click ends in RequestHighlightChild and that nothing changes on screen until a subscriber acts; folding breaks both statements. The remark in Awake compares child requests with a click on the entry, which now holds only for a click that opens it. The memory lives in plain private fields, so it lasts as long as the entry object and is not saved between sessions, which seems enough for keeping one's place while browsing.

A test should build an entry with three children that have pages and a subscriber that calls OpenChild. I would pin down that a first click requests A; that after opening C a click raises nothing, leaves C's page active and switches the list off, with the next click switching it on; that Close followed by a click requests C; and that ProxyClick on the open entry requests C and leaves the list unfolded. Two more cases are worth having: OpenChild with null after C, where the following click requests C, and an open entry without a list, where the click requests the current child.

@@ -1,9 +1,12 @@
 /*
- * Drives one top-level sidebar entry and its child entries. A click on the entry's button, a
- * ProxyClick call or a child's highlight request all end in RequestHighlightChild. That method
- * only raises OnPageOpenRequest with this entry and the chosen child; nothing changes on screen
- * until a subscriber calls OpenChild or Close. OpenChild highlights this entry and shows only the
- * target child's page, while Close hides every child page and removes all highlights.
+ * Drives one top-level sidebar entry and its child entries. A click on the entry's button while
+ * none of its pages is showing, a ProxyClick call and a child's highlight request all end in
+ * RequestHighlightChild. That method only raises OnPageOpenRequest with this entry and the chosen
+ * child; no page changes until a subscriber calls OpenChild or Close. OpenChild highlights this
+ * entry and shows only the target child's page, while Close hides every child page and removes all
+ * highlights. The child shown last is remembered through Close, so the entry reopens where the
+ * user left it. A click while a page is showing folds or unfolds the child list instead, if there
+ * is one, without raising a request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,16 @@
     private readonly Color circleDefaultColor = new Color(0.227451f, 0.254902f, 0.2862745f);
 
     /// <summary>
+    /// Child whose page OpenChild put on screen; null while the entry is closed or shows no page.
+    /// </summary>
+    private LVEChildSidebarEntry shownChild;
+
+    /// <summary>
+    /// Child to go back to when the entry is opened again. Unlike shownChild, it survives Close.
+    /// </summary>
+    private LVEChildSidebarEntry lastShownChild;
+
+    /// <summary>
     /// Passes the parent entry and the child whose page should open, so one listener can handle
     /// requests from several entries.
     /// </summary>
@@ -51,7 +64,7 @@
             if (c != null)
             {
                 // Child requests go through RequestHighlightChild, so they raise the same event as
-                // a click on this entry.
+                // a click that opens this entry and never fold the child list.
                 c.OnHighlightRequest += RequestHighlightChild;
             }
         }
@@ -98,25 +111,61 @@
     }
 
     /// <summary>
-    /// Public route into the protected click path, so other code can act as if the button had been
-    /// pressed.
+    /// Lets other code open this entry the way a click on the closed entry does. It always requests
+    /// a page and never folds the child list, so callers need not know whether the entry is open.
     /// </summary>
     public void ProxyClick()
     {
-        OnClick();
+        RequestHighlightChild(GetChildToReopen());
     }
 
     protected override void OnClick()
     {
-        var first = GetFirstValidChild();
-
-        // When no child has a page, the click has no effect at all.
-        if (first == null)
-        {
-            return;
-        }
-
-        RequestHighlightChild(first);
+        // With a page already showing, the click only folds or unfolds the child list, so the user
+        // keeps their place. Without a list to fold, it falls through and requests the same page.
+        if (IsShowingPage() && ToggleChildList())
+        {
+            return;
+        }
+
+        // RequestHighlightChild ignores null, so when no child has a page, the click has no effect
+        // at all.
+        RequestHighlightChild(GetChildToReopen());
+    }
+
+    /// <summary>
+    /// Returns the child shown last if it still has a page, otherwise the first valid child.
+    /// </summary>
+    private LVEChildSidebarEntry GetChildToReopen()
+    {
+        if (lastShownChild != null && lastShownChild.Page != null)
+        {
+            return lastShownChild;
+        }
+
+        return GetFirstValidChild();
+    }
+
+    private bool IsShowingPage()
+    {
+        // The active check covers a page that other code has hidden without calling Close.
+        return shownChild != null
+            && shownChild.Page != null
+            && shownChild.Page.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Folds or unfolds the child list; returns false when this entry has no list to fold.
+    /// </summary>
+    private bool ToggleChildList()
+    {
+        if (subEntriesParent == null)
+        {
+            return false;
+        }
+
+        subEntriesParent.SetActive(!subEntriesParent.activeSelf);
+        return true;
     }
 
     private void RequestHighlightChild(LVEChildSidebarEntry child)
@@ -133,15 +182,33 @@
 
     public void OpenChild(LVEChildSidebarEntry childToOpen)
     {
+        // Highlight also activates the child list, so opening a page unfolds a folded list.
         Highlight();
 
-        if (childSubEntries == null)
-        {
-            return;
-        }
-
-        // If childToOpen is null or not in the array, every child is unhighlighted and every page
-        // hidden, while this entry stays highlighted.
+        shownChild = ShowOnly(childToOpen);
+
+        // When no page came up, the child remembered from before stays the one to go back to.
+        if (shownChild != null)
+        {
+            lastShownChild = shownChild;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the target child and shows its page, and does the opposite for all others.
+    /// Returns the target when its page is now showing, otherwise null.
+    /// </summary>
+    private LVEChildSidebarEntry ShowOnly(LVEChildSidebarEntry target)
+    {
+        LVEChildSidebarEntry shown = null;
+
+        if (childSubEntries == null)
+        {
+            return shown;
+        }
+
+        // If target is null or not in the array, every child is unhighlighted and every page
+        // hidden. This entry's own highlight is left to the caller.
         foreach (var c in childSubEntries)
         {
             if (c == null)
@@ -149,7 +216,7 @@
                 continue;
             }
 
-            bool isTarget = c == childToOpen;
+            bool isTarget = c == target;
 
             if (isTarget)
             {
@@ -163,33 +230,24 @@
             if (c.Page != null)
             {
                 c.Page.gameObject.SetActive(isTarget);
-            }
-        }
+
+                if (isTarget)
+                {
+                    shown = c;
+                }
+            }
+        }
+
+        return shown;
     }
 
     public void Close()
     {
         Unhighlight();
-
-        if (childSubEntries == null)
-        {
-            return;
-        }
-
-        foreach (var c in childSubEntries)
-        {
-            if (c == null)
-            {
-                continue;
-            }
-
-            c.Unhighlight();
-
-            if (c.Page != null)
-            {
-                c.Page.gameObject.SetActive(false);
-            }
-        }
+        ShowOnly(null);
+
+        // lastShownChild is kept on purpose, so the next click returns to the same page.
+        shownChild = null;
     }
 
     public override void Highlight()
